The block-mode tests only show a device that agrees with the request. The download device always serves blocks of exactly the requested size, and the upload test asks for 4-byte blocks and is given 4-byte blocks. A handler that ignored the device's choice would still pass. The download abort likewise only ever arrives before any data. Please cover transfers where the device picks a larger or smaller block size than requested, in both directions, including what the upload actually sends per block, and aborts that arrive once some blocks are through. All existing cases must stay covered.

The header comment says that in block mode the device sets block size and count in DataBlockInfo. That is the rule these tests ought to defend, and none of the block-mode cases I am looking at does so. In BlockServer the size is simply request.RequestedDataBlockSize, so DataBlockInfo always echoes the request back. In the upload test the request asks for 4 and the device answers with DataBlockSize 4 and NumberOfBlocks 3. The comment there claims that the device, not the request, fixes the layout, but the two numbers are equal, so the claim is never tested.

This matters because the two possible sources of the block size cannot be told apart. A handler that reads the size from its own SendMessage and one that reads it from the device's reply behave identically when both say 4. If someone later swapped one for the other by mistake, every assertion in the upload test would still hold, and the fault would only show against a real display that grants something else.

The abort case has a similar blind spot. With abort set, BlockServer writes the block info, then AbortTransfer, then returns before the loop starts. So the handler is always cancelled with nothing received. The header speaks of an abort sent mid-transfer, and the more interesting moment is when some blocks have already been taken and more are expected.

Both gaps sit in how the scripted device behaves, so I want to fix them there. BlockServer gets an optional block size of its own, which falls back to the requested size when it is null, and the boolean becomes an optional number of blocks to send before cancelling. Zero then means exactly what abort: true means now: the cancel comes straight after the block info. BlockServer has no access modifier, so it is private to the test class, and changing its parameters cannot reach other files.

I could instead write a separate FakeDisplay script for each new case, the way the upload test does. But the download script has the ceiling arithmetic, the slicing by offset and the closing receipt, and copying those to change one number would make the tests harder to trust. Keeping the boolean next to a count is also possible, but then abort: false with a count set would be a contradictory combination. One nullable count says everything.

The arithmetic already copes with any positive size. For a granted size of 4 the count is (10 + 3) / 4, which is 3, and the slices are 4, 4 and 2 bytes. For 16 it is (10 + 15) / 16, which is 1, and Take returns only the ten bytes that exist. So a grant larger than the whole file gives one block shorter than the announced size, which is worth having as a case. I do not script a grant of zero, since it would divide by zero in the fake.

Take a download that requests 1 while the device prefers 4. Under the present code there is no way to express this: size comes from the request, so the device announces ten blocks of one byte and sends bytes 1 to 10 singly. With the device's own size in play, the same request gets DataBlockSize 4 and NumberOfBlocks 3, followed by blocks of 1 to 4, 5 to 8, and 9 and 10. The handler must still end with the full ten bytes and a Success receipt.

I turn the existing download test into a theory rather than adding a sibling, because the assertions are exactly the same for every layout. The first row, a request of 1 with no size from the device, is today's case unchanged. A request of 4 with no grant brings in the short last block, which downloads do not exercise at present. The remaining rows grant more than requested, less than requested, and more than the whole file. The 4-byte buffer stays, so frames keep being larger than the buffer at every size, and the comment beside it should no longer talk about ten one-byte blocks only.

For uploads the stored bytes alone are not enough. If the device grants 4 and the handler sends ten single bytes, stored still reaches FileSize 10, the receipt still goes out, and the content still matches. So the fake has to note the length of each block as it arrives, and the test has to compare those lengths with the expected ones. That comparison is what actually separates the device's size from the requested one.

Today's upload row, 4 requested and 4 granted, must yield 4, 4 and 2. With 1 requested and 4 granted the expected lengths are the same, and a handler chunking by its own request would now give ten ones, or stall after three bytes if it stopped at NumberOfBlocks. With 16 requested and 5 granted they are 5 and 5, so the file ends on a full block. With 4 requested and 16 granted there is a single block of 10. I write these lists by hand rather than deriving them with the same ceiling formula as the download fake, so that a slip in the formula cannot hide itself. The announced block count can safely come from the length of the hand-written list.

I also check that the request reaching the upload device carries the size the case asked for. Otherwise a handler that rewrote it could quietly make the request and the grant equal again, and the case would lose its point. The request variable is already captured in that test, so this costs one assertion. The list of lengths needs the generic collections namespace imported.

I am leaving block ordinals out of the upload assertions. The download fake numbers its blocks from zero, and the upload handler probably does the same, but that is a separate contract and I would want to check the handler before pinning it. Arrival order is already covered, since stored is built up in the order the frames come in and compared with Content.

For the abort I use counts of 0, 1 and 9 against a requested size of 1, which makes ten blocks. Zero is the present case. One cancels after the first byte, and nine cancels when only the last block is outstanding, where a handler that decides it is finished one block early would show itself. The check sits at the top of the loop, so a count at or beyond the number of blocks never fires and the transfer completes normally. That is acceptable for a test helper, but the rows have to stay below ten. The expected outcome remains an ApplicationException from SendProtoMessage, and the comment that says the abort comes right after the block info has to be loosened to match.

What still has to be confirmed is that the handlers really do follow the grant in all these cases. The header's wording and the comment in the upload script suggest that this is the intended behaviour, and the handlers probably honour it. If one of the new rows fails, that is a genuine finding about the handler, and the row should not be bent to fit it.

@@ -1,11 +1,12 @@
 /*
  * Drives the file transfer handlers against scripted FakeDisplay replies. It covers block-mode
- * downloads and uploads, where the device sets block size and count in DataBlockInfo, and an abort
- * and a refusal sent by the device mid-transfer. It also covers stream mode, where raw file bytes
- * follow the message frame directly. Each test moves Content and checks the receipt status and the
- * bytes that arrive.
+ * downloads and uploads, where the device sets block size and count in DataBlockInfo, whether or
+ * not it agrees with the requested size, and an abort and a refusal sent by the device
+ * mid-transfer. It also covers stream mode, where raw file bytes follow the message frame directly.
+ * Each test moves Content and checks the receipt status and the bytes that arrive.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -22,21 +23,25 @@
     /// </summary>
     static readonly byte[] Content = Enumerable.Range(1, 10).Select(x => (byte)x).ToArray();
 
-    /// <summary>Serves Content in blocks; with abort set it cancels after the block info.</summary>
-    static FakeDisplay BlockServer(bool abort = false) => new FakeDisplay((type, body, stream) =>
+    /// <summary>
+    /// Serves Content in blocks. They have the size the request asks for, unless grantedBlockSize
+    /// makes the device choose its own. With abortAfter set the device cancels once that many blocks
+    /// are out, so 0 cancels straight after the block info.
+    /// </summary>
+    static FakeDisplay BlockServer(uint? grantedBlockSize = null, uint? abortAfter = null) => new FakeDisplay((type, body, stream) =>
     {
         var request = FakeDisplay.Read<GetFileMessage>(body);
-        // The block count is the ceiling of 10 / size: size 1 gives 10 blocks, and size 4 gives
-        // (10 + 3) / 4 = 3.
-        uint size = request.RequestedDataBlockSize, blocks = (uint)((Content.Length + size - 1) / size);
+        // The block count is the ceiling of 10 / size: size 1 gives 10 blocks, size 4 gives
+        // (10 + 3) / 4 = 3, and size 16 gives (10 + 15) / 16 = 1.
+        uint size = grantedBlockSize ?? request.RequestedDataBlockSize, blocks = (uint)((Content.Length + size - 1) / size);
         FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eDataBlockInfo, new DataBlockInfo { Token = request.Token, DataBlockSize = size, NumberOfBlocks = blocks });
-        if (abort)
-        {
-            FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eAbortTransfer, new AbortTransfer { Token = request.Token });
-            return;
-        }
         for (uint i = 0; i < blocks; i++)
         {
+            if (i == abortAfter)
+            {
+                FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eAbortTransfer, new AbortTransfer { Token = request.Token });
+                return;
+            }
             // Block i starts at offset i*size, and the last block takes only what is left.
             FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eDataBlock, new DataBlock { Token = request.Token, Ordinal = i, Data = Content.Skip((int)(i * size)).Take((int)size).ToArray() });
         }
@@ -44,14 +49,21 @@
         FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eGetFileMessageReceipt, new GetFileMessageReceipt { Status = MessageStatus.Success, FileSize = Content.Length, Token = request.Token });
     });
 
-    [Fact]
-    public void BlockModeDownloadReassemblesTheFile()
-    {
-        using var display = BlockServer();
-        var handler = new GetFileMessageHandler { SendMessage = { Name = "update.pv1", Location = FileLocation.ExtendedTemporary, RequestedDataBlockSize = 1, Token = 42 } };
-
-        // The 4-byte buffer is smaller than the 6-byte frame header, and RequestedDataBlockSize 1
-        // turns the file into ten one-byte blocks.
+    [Theory]
+    // The device takes the requested size: ten one-byte blocks, then 4, 4 and 2.
+    [InlineData(1u, null)]
+    [InlineData(4u, null)]
+    // The device grants more than requested, then less.
+    [InlineData(1u, 4u)]
+    [InlineData(16u, 4u)]
+    // The granted size exceeds the file, so a single short block carries all of it.
+    [InlineData(4u, 16u)]
+    public void BlockModeDownloadReassemblesTheFile(uint requestedBlockSize, uint? grantedBlockSize)
+    {
+        using var display = BlockServer(grantedBlockSize);
+        var handler = new GetFileMessageHandler { SendMessage = { Name = "update.pv1", Location = FileLocation.ExtendedTemporary, RequestedDataBlockSize = requestedBlockSize, Token = 42 } };
+
+        // The 4-byte buffer is smaller than the 6-byte frame header, whatever the block size.
         display.Api(bufferSize: 4).SendProtoMessage(handler);
 
         Assert.Equal(MessageStatus.Success, handler.ReceiptMessage.Status);
@@ -59,46 +71,61 @@
         Assert.Equal(Content, ((MemoryStream)handler.FileData).ToArray());
     }
 
-    [Fact]
-    public void AbortFromTheDeviceCancelsTheDownload()
-    {
-        using var display = BlockServer(abort: true);
+    [Theory]
+    // Of ten one-byte blocks, none, the first, or all but the last arrive before the abort.
+    [InlineData(0u)]
+    [InlineData(1u)]
+    [InlineData(9u)]
+    public void AbortFromTheDeviceCancelsTheDownload(uint abortAfter)
+    {
+        using var display = BlockServer(abortAfter: abortAfter);
         var handler = new GetFileMessageHandler { SendMessage = { Name = "update.pv1", RequestedDataBlockSize = 1, Token = 42 } };
 
-        // The device's AbortTransfer, sent right after the block info, surfaces as an
-        // ApplicationException from SendProtoMessage.
+        // The device's AbortTransfer surfaces as an ApplicationException from SendProtoMessage,
+        // however many blocks came before it.
         Assert.Throws<ApplicationException>(() => display.Api(bufferSize: 4).SendProtoMessage(handler));
     }
 
-    [Fact]
-    public void BlockModeUploadSendsEveryBlock()
+    [Theory]
+    [InlineData(4u, 4u, new[] { 4, 4, 2 })]
+    // The device grants more than requested, then less, then more than the whole file.
+    [InlineData(1u, 4u, new[] { 4, 4, 2 })]
+    [InlineData(16u, 5u, new[] { 5, 5 })]
+    [InlineData(4u, 16u, new[] { 10 })]
+    public void BlockModeUploadSendsEveryBlock(uint requestedBlockSize, uint grantedBlockSize, int[] blockLengths)
     {
         var stored = new MemoryStream();
+        var receivedLengths = new List<int>();
         SetFileMessage request = null;
         using var display = new FakeDisplay((type, body, stream) =>
         {
             if (type == (ushort)IxtaTixProtoBufferTypes.eSetFileMessage)
             {
                 request = FakeDisplay.Read<SetFileMessage>(body);
-                // The device, not the request, fixes the layout here: 3 blocks of 4 bytes.
-                FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eDataBlockInfo, new DataBlockInfo { Token = request.Token, DataBlockSize = 4, NumberOfBlocks = 3 });
+                // The device, not the request, fixes the layout here.
+                FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eDataBlockInfo, new DataBlockInfo { Token = request.Token, DataBlockSize = grantedBlockSize, NumberOfBlocks = (uint)blockLengths.Length });
                 return;
             }
             Assert.Equal((ushort)IxtaTixProtoBufferTypes.eDataBlock, type);
-            stored.Write(FakeDisplay.Read<DataBlock>(body).Data);
-            // Blocks of 4, 4 and 2 bytes reach FileSize 10 with the third, and only then does the
-            // receipt go out.
+            var data = FakeDisplay.Read<DataBlock>(body).Data;
+            receivedLengths.Add(data.Length);
+            stored.Write(data);
+            // The receipt goes out only once the blocks add up to FileSize 10.
             if (stored.Length == request.FileSize)
             {
                 FakeDisplay.Write(stream, IxtaTixProtoBufferTypes.eSetFileMessageReceipt, new SetFileMessageReceipt { Status = MessageStatus.Success, Token = request.Token });
             }
         });
-        var handler = new SetFileMessageHandler { FileData = new MemoryStream(Content), SendMessage = { Name = "OTPData.bin", Location = FileLocation.Virtual, FileSize = Content.Length, RequestedDataBlockSize = 4, Token = 7 } };
+        var handler = new SetFileMessageHandler { FileData = new MemoryStream(Content), SendMessage = { Name = "OTPData.bin", Location = FileLocation.Virtual, FileSize = Content.Length, RequestedDataBlockSize = requestedBlockSize, Token = 7 } };
 
         display.Api().SendProtoMessage(handler);
 
         Assert.Equal(MessageStatus.Success, handler.ReceiptMessage.Status);
         Assert.Equal(Content, stored.ToArray());
+        Assert.Equal(requestedBlockSize, request.RequestedDataBlockSize);
+        // The right bytes could also arrive in blocks of the requested size, so the lengths are
+        // checked against the layout the device gave.
+        Assert.Equal(blockLengths, receivedLengths);
     }
 
     sealed class SlowProgress : IProvideDisplayStatus
